A profiler graph axis can turn a position into a measured value, but only from a single float. Anything that starts from a mouse location has to work out for itself which coordinate runs along the axis, and a drag that leaves the axis hands over a position beyond its ends. Let any axis give the value at a location directly, held to the ends of its drawn bounds once it has some. Existing axes and their current mapping must keep working as they are.

The generic axis declares a mapping in two directions, GetPositionValue and GetValuePosition, and both speak in a lone float. A mouse event carries a point, so something has to sit between the two: pick X for a horizontal axis and Y for any other. The duration axis in Profiler.cs does this inline, testing Direction and passing e.Location.X or e.Location.Y to GetPositionValue. Every further axis that reacts to the mouse would have to repeat that test, although the base class already holds both facts needed to answer it, Direction and Bounds.

The second half of the need is what happens past the ends. Take a horizontal axis whose Bounds start at X 40 with a width of 200. A drag to X 275 gives 275 when the coordinate is picked by hand, and GetPositionValue is then asked about a place 35 units beyond the end at 240. Whether a given subclass copes with that is its own affair; the abstract declaration promises nothing. With the new method the same location gives 240, and a drag to X 10 gives 40. A location at X 100 gives 100, exactly as before.

I split the work along the existing class boundary. Choosing the coordinate and holding it to Bounds has nothing to do with the measured type, so GetLocationPosition belongs in the non-generic base. GetLocationValue goes next to the mapping in the generic class and only composes the two calls. I considered limiting the resulting value to Minimum and Maximum instead, but TMeasurePoint is only constrained to struct, so there is no ordering to rely on without tightening the constraint, and that could break a subclass. Limiting the position avoids the question. Putting the limit inside GetPositionValue is not open to me either, since it is abstract and each subclass owns its body.

The awkward case is an axis with no extent yet. Bounds starts as an empty rectangle, and a subclass may never assign it. Limiting against that would collapse every location to 0, which is worse than no limit at all. So when the length along the axis is zero or less, the coordinate comes back untouched: X 275 on such an axis stays 275. Only the length in the axis direction matters, so a horizontal axis with a width but no height is still limited.

Both methods are public, like the mapping they extend, because a view may want the value under the cursor without going through a handler. They are not virtual, and no abstract member is added, so existing subclasses still satisfy the contract and nothing they call today behaves differently. Moving the duration axis over to the new call is a separate step. Before that, it should be checked that its Bounds use the same coordinates as the mouse location and cover the measured track rather than the labels as well. Math needs the System import, and the header comment should mention the new route from a location.

A test can use a small subclass that sets Bounds and whose GetPositionValue returns the position itself. It should pin a location inside the bounds, one beyond each end, and both ends exactly. It should also pin a vertical axis, where (8, 90) within a Y range of 30 to 150 gives 90 and the X part is ignored, and an axis with empty Bounds that returns the raw coordinate.

@@ -2,8 +2,11 @@
  * Defines graph axes for profiler query views: a subclass draws the axis into given bounds,
  * returning a rectangle, and draws a filter there. Each mouse handler receives the current filters
  * and returns them, unchanged unless a subclass overrides it. The generic form adds a value-type
- * Minimum and Maximum and the mapping between a value and a float position along the axis.
+ * Minimum and Maximum and the mapping between a value and a float position along the axis. A
+ * location, such as that of the mouse, can be turned into a position on any axis, and into a value
+ * on the generic form.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code.Execution.Profiling;
@@ -21,6 +24,26 @@
         /// Starts as an empty rectangle and can be set only by subclasses.
         /// </summary>
         public RectangleF Bounds { get; protected set; } = new RectangleF();
+
+        /// <summary>
+        /// Picks the coordinate of a location that runs along this axis. When Bounds has a length in
+        /// that direction the result is held inside it, so a drag past either end stays at that end.
+        /// Without such a length the coordinate is returned as it is.
+        /// </summary>
+        public float GetLocationPosition(PointF location)
+        {
+            bool horizontal = Direction == QueryGraphAxisDirection.Horizontal;
+            float position = horizontal ? location.X : location.Y;
+            float start = horizontal ? Bounds.X : Bounds.Y;
+            float length = horizontal ? Bounds.Width : Bounds.Height;
+
+            if (length <= 0)
+            {
+                return position;
+            }
+
+            return Math.Max(start, Math.Min(start + length, position));
+        }
 
         public QueryGraphAxis(QueryGraphAxisDirection direction)
         {
@@ -50,6 +73,15 @@
         public abstract TMeasurePoint GetPositionValue(float position);
         public abstract float GetValuePosition(TMeasurePoint metric);
 
+        /// <summary>
+        /// Gives the value at a location, such as that of the mouse. The position is limited by
+        /// GetLocationPosition first; the value itself is not compared with Minimum or Maximum.
+        /// </summary>
+        public TMeasurePoint GetLocationValue(PointF location)
+        {
+            return GetPositionValue(GetLocationPosition(location));
+        }
+
         public TMeasurePoint Minimum { get; set; }
         public TMeasurePoint Maximum { get; set; }
 
